The REST API verification section lets a user start a second verification while one is still running. Both run buttons stay enabled after the script has started, and the status box gives no sign that anything is in progress, so two scripts can end up working against the same instrument URL at once and neither report can be trusted. Once a run has started, neither run button should be usable until that run finishes or times out, and the status box should say which kind of run is in progress and its time limit, even if the section refreshes meanwhile.

The run buttons get their state in `RefreshVerificationUi`, which copies `runEnabled` from `RefreshAvailability` into both `buttonRunExperiment.Enabled` and `buttonRunFull.Enabled`. The arguments passed there are the last report path and the procedure path, and neither says whether a script is running. `RunCore` starts a run through `RunVerification` and keeps no record that it did so. The section therefore cannot tell an idle state from a busy one.

The consequence is easy to trace. `RunVerification` hands a process and a timeout to `StartWaitAndNotify`, together with a dispatcher for the completion work, so it probably returns to the UI thread while the script is still working. Both buttons are still enabled at that point, and another click starts a second script with the same `instrumentUrl`. Two verification scripts that talk to one instrument at once can disturb each other, so a failure in either report may come from the overlap instead of the endpoint.

The status box has the same gap. It shows whatever `RefreshAvailability` returns, and that text describes whether a run is possible, not whether one is happening. With a limit of 20 minutes for a configuration run and 30 for a full one, a user who sees no change after choosing a report file has good reason to click again. Blocking the buttons without explaining why would only replace one confusion with another, so the text has to change along with the buttons.

I want the section to remember the run, because it already holds the other state behind these controls. One nullable string, `_runningStatus`, is enough: null means idle, and any other value is the text to display. A separate boolean would have to be kept in step with the text. In `RefreshVerificationUi`, `_runningStatus` takes precedence over the availability status, and the buttons need both `runEnabled` and a null `_runningStatus`. Simply setting `Enabled` to false in `RunCore` would not last, because the next refresh, for example after the user picks a procedure file, would enable the buttons again.

A static flag in the runner would also cover a second section instance, but I prefer not to use one. The completion callback goes through `uiOwner`, and if that control goes away during a run, the callback might never arrive and a static flag would block runs for the rest of the session. A field on the section lives only as long as the section. The service tab creates a single `HrRestApiVerificationSection`, so one flag per instance matches how the control is used. A section created anew during a run would not know about that run, and I accept that limit.

`RunCore` cannot set the field before it calls `RunVerification`, since that method can still end without starting a script, for instance when the user cancels the save dialog. The runner has to say when a process really exists. I add an optional `onStarted` callback as the last parameter of `RunVerification`, so a call that passes the present seven arguments still compiles and behaves as before. The runner builds the text itself because it already has `fullMode` and `waitMinutesText` to hand.

Order matters at that point. `onStarted` runs before `StartWaitAndNotify`, so even a completion that is delivered at once comes after the start and clears the field. If the order were reversed, an inline completion would clear the field first and the late start would set it for good. The price is that an exception thrown by `StartWaitAndNotify` itself would leave the buttons disabled until the section is recreated. That call probably only sets up a background wait, but this should be checked.

The final refresh passed to the runner becomes `EndRun`, which sets `_runningStatus` to null and then calls `RefreshVerificationUi`. Timeouts should come through the same callback, so they release the buttons too. Whether the script is actually stopped on timeout depends on `StartWaitAndNotify` and also needs checking. `RunCore` additionally returns early while `_runningStatus` is set, so the rule does not rest on button state alone.

Take a configuration run with a valid URL and `runEnabled` true. At present, a refresh during the run leaves both buttons enabled and shows the availability text. With the new lines, the same refresh gives `canStartRun` false and the status "Configuration verification is running (time limit 20 minutes). Another run can be started when it finishes." For a full run, the text begins with "Full verification" and gives 30 minutes. After `EndRun`, `canStartRun` equals `runEnabled` again and the availability text returns.

A test should pin down that both buttons are disabled after `onStarted`, that they stay disabled across another refresh, and that they recover after completion and after a timeout. It should also confirm that cancelling the save dialog leaves them enabled. Browsing for a procedure file stays possible during a run, and the new path applies to the next run, because the current one was given its path when it started. The header comment and the summary of `RefreshVerificationUi` describe the old state, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Gives a settings panel a collapsible section that runs an external Python verification script
  * against the connected instrument's REST endpoint and then opens the HTML report the script
- * writes. The section control keeps two pieces of state: the chosen procedure file path and the
- * last report path. It hands every decision to the static runner. RefreshAvailability works out
+ * writes. The section control keeps three pieces of state: the chosen procedure file path, the
+ * last report path and the status text of a run in progress, which blocks a second run. It hands
+ * every other decision to the static runner. RefreshAvailability works out
  * the URL, the status text and which buttons are enabled from licence checks, the host interface
  * and whether files exist. RunVerification asks where to save the report, starts the script with
  * environment variables, and reports completion through callbacks that the section wires to its
@@ -47,6 +48,11 @@
         private string _lastReportPath = "";
         /// <summary>User-selected TRIOS procedure (.tprc) for optional PUT /procedure path-load in full verification.</summary>
         private string _restApiVerificationProcedurePath = "";
+        /// <summary>
+        /// Status text of the verification run in progress, or null when none is running. Both run
+        /// buttons stay disabled while it is set.
+        /// </summary>
+        private string _runningStatus;
         private System.ComponentModel.IContainer components = null;
         private Label labelLastReport;
         private TextBox textBoxLastReport;
@@ -88,17 +94,19 @@
 
         /// <summary>
         /// Pulls URL, status, procedure path and report path into the read-only boxes. Both run
-        /// buttons share the single runEnabled flag, and null strings are shown as empty.
+        /// buttons share one flag, and null strings are shown as empty. While a run is in progress,
+        /// its status text replaces the availability status and both run buttons are disabled.
         /// </summary>
         private void RefreshVerificationUi()
         {
             HrRestApiVerificationUiRunner.RefreshAvailability(out var url, out var status, out var runEnabled, out var openReportEnabled, this._lastReportPath, this._restApiVerificationProcedurePath);
+            bool canStartRun = runEnabled && this._runningStatus == null;
             this.textBoxInstrumentUrl.Text = url ?? string.Empty;
-            this.textBoxStatus.Text = status ?? string.Empty;
+            this.textBoxStatus.Text = this._runningStatus ?? status ?? string.Empty;
             this.textBoxProcedureFile.Text = this._restApiVerificationProcedurePath ?? string.Empty;
             this.textBoxLastReport.Text = this._lastReportPath ?? string.Empty;
-            this.buttonRunExperiment.Enabled = runEnabled;
-            this.buttonRunFull.Enabled = runEnabled;
+            this.buttonRunExperiment.Enabled = canStartRun;
+            this.buttonRunFull.Enabled = canStartRun;
             this.buttonOpenReport.Enabled = openReportEnabled;
         }
         private void ButtonRunExperimentClick(object sender, EventArgs e)
@@ -116,18 +124,19 @@
             // script may have changed since the last refresh. Only the URL is used here;
             // RunVerification repeats the full check and explains any refusal in a message box.
             HrRestApiVerificationUiRunner.RefreshAvailability(out var instrumentUrl, out _, out var runEnabled, out _, this._lastReportPath, this._restApiVerificationProcedurePath);
-            if (string.IsNullOrWhiteSpace(instrumentUrl))
-            {
-                // With no URL there is nothing to run against, so the UI is refreshed to show the
-                // current reason and the click ends quietly.
+            if (this._runningStatus != null || string.IsNullOrWhiteSpace(instrumentUrl))
+            {
+                // With a run in progress or no URL to run against, nothing may be started, so the
+                // UI is refreshed to show the current reason and the click ends quietly.
                 this.RefreshVerificationUi();
                 return;
             }
 
             // The status and report-path lambdas write to controls directly. The dispatcher built
             // in RunVerification posts completion work through BeginInvoke when it is called off
-            // the UI thread. RefreshVerificationUi is passed as the final refresh so the Open last
-            // report button picks up the new file.
+            // the UI thread. EndRun is passed as the final refresh so the run buttons are released
+            // and the Open last report button picks up the new file. The last lambda is called
+            // only once a script process exists, so a cancelled save dialog blocks nothing.
             HrRestApiVerificationUiRunner.RunVerification(
                 fullMode,
                 this,
@@ -139,7 +148,21 @@
                     this._lastReportPath = path ?? "";
                     this.textBoxLastReport.Text = this._lastReportPath;
                 },
-                this.RefreshVerificationUi);
+                this.EndRun,
+                runningStatus =>
+                {
+                    this._runningStatus = runningStatus;
+                    this.RefreshVerificationUi();
+                });
+        }
+
+        /// <summary>
+        /// Marks the current run as over and refreshes, so another run can be started.
+        /// </summary>
+        private void EndRun()
+        {
+            this._runningStatus = null;
+            this.RefreshVerificationUi();
         }
 
         private void ButtonBrowseProcedureFileClick(object sender, EventArgs e)
@@ -610,7 +633,8 @@
             string procedureFilePath,
             System.Action<string> setStatusMessage,
             System.Action<string> setLastReportPath,
-            System.Action refreshAvailability)
+            System.Action refreshAvailability,
+            System.Action<string> onStarted = null)
         {
             // Passes an empty report path because only runEnabled and the status text matter here.
             // When running is not possible, the status explains why in the box below.
@@ -684,6 +708,13 @@
                 // Ceiling turns the span back into a whole number for the message. Full mode gives
                 // 30, configuration mode 20.
                 int waitMinutesText = (int)Math.Ceiling(timeout.TotalMinutes);
+
+                // Reported before the wait begins, so that even an immediate completion comes after
+                // the start and can clear it.
+                onStarted?.Invoke(string.Format(
+                    "{0} is running (time limit {1} minutes). Another run can be started when it finishes.",
+                    fullMode ? "Full verification" : "Configuration verification",
+                    waitMinutesText));
 
                 CalroVex.Common.MvvmApp.AppCommonPublicInterfaces.RestApi.RestApiVerificationProcessRunner.StartWaitAndNotify(
                     process,
